Freeing a ProcessList's native memory is not exception-safe. If releasing the native handle throws, the handle's storage and the process info are never freed, and the object keeps pointers to memory that is half torn down. Dispose() then skips suppressing finalization, so the finalizer tries the same release again on the finalizer thread. There, an exception ends the whole process. Each native allocation should be given up exactly once, even when one step fails. Explicit Dispose should still report the failure, and finalization must never bring the application down.

ProcessList holds two native pointers, mpstrHandle and mpProcessInfo, and frees them in CleanupMemory. Today that method works through the pointers strictly in sequence. For the handle it calls ATL.NativeHandle.ReleaseHandle, then Module1.delete on the same pointer, and only then nulls mpstrHandle. After that it deletes mpProcessInfo and nulls that field. Both Dispose(true), through _ProcessList, and Dispose(false), from the finalizer, end up in this method. Dispose() calls Dispose(true) and then GC.SuppressFinalize.

Nothing in that sequence expects a step to fail, and ReleaseHandle is a native call that can throw. Take an object with a live handle H and a live process info P, and let ReleaseHandle(H) throw. In the present code the exception leaves CleanupMemory at once. Module1.delete(H) never runs, mpstrHandle still holds H, P is never deleted and mpProcessInfo still holds P. The exception then leaves Dispose(true) before GC.SuppressFinalize, so the object stays on the finalization queue. Later the finalizer calls CleanupMemory again and hands the same H to ReleaseHandle a second time, after a release that has already partly happened. If that throws again, it happens on the finalizer thread, where an unhandled exception ends the process. One bad handle costs a leak, a possible double release, and a crash that shows up far from its cause.

The key fix is ordering. I want CleanupMemory to copy both pointers into locals and null both fields before it frees anything. From then on the object no longer owns the memory, and whatever happens during the frees, a second call to CleanupMemory finds two nulls and does nothing. The existing comment already promises that a repeated call frees nothing. That promise holds today only if the first call succeeds; after this change it holds after a failed call too.

The second part is that every free must run even when an earlier one throws. I use nested try/finally for that rather than catching and collecting exceptions. The handle release sits in a try, and its finally deletes the handle's storage. CleanupMemory wraps that whole call in a try whose finally deletes the process info. If ReleaseHandle throws, Module1.delete still runs on the handle pointer, and the process info is still deleted. If Module1.delete itself throws, the outer finally still reaches the process info. The first failure is what propagates, unless a later step also throws, in which case the usual C# rule applies and the later exception wins. That is acceptable here: the goal is that nothing leaks, not that every failure is reported.

Someone could object that deleting the handle's storage after a failed release is wrong. I think it is right. The storage was allocated for this object, the pointer has already been detached, and nothing else will ever delete it. Keeping it would only turn one failure into a permanent leak. The handle itself may or may not have been released; retrying is exactly what creates the double-release risk, so I give up on it.

I move the two frees into small static helpers, one for the handle and one for the process info, each taking the detached pointer and doing nothing for null. That keeps CleanupMemory readable. It also makes it obvious that the helpers never touch instance fields, so they cannot undo the detaching. They sit next to the other members rather than inside CleanupMemory. They are private, so no caller sees them.

Next is the finalizer path. Dispose(false) runs on the finalizer thread, where no caller can catch anything, so there I wrap CleanupMemory in a try/catch that swallows the exception. The fields are already null by the time anything can throw, so there is nothing left to retry and nothing is lost by ignoring the failure. The method already carries HandleProcessCorruptedStateExceptions. Until now it had no catch block for that attribute to apply to. With the catch in place, on runtimes that honour the attribute, an access violation from bad native memory during finalization is also contained instead of tearing the process down. I keep the attribute exactly as it is.

The explicit path stays loud. Dispose(true) still goes through _ProcessList to CleanupMemory with no catch, so a caller of Dispose() learns that the handle release failed. I do not want to hide failures from code that asked for cleanup and can react to it, log it or rethrow it.

Dispose() itself also changes: GC.SuppressFinalize moves into a finally around Dispose(true). The only reason to let the finalizer run after a failed Dispose would be to let it retry, and with the pointers detached up front there is nothing to retry. Leaving the object on the finalization queue would only keep it alive for an extra GC cycle and run a no-op CleanupMemory. For a class without subclasses that override Dispose(bool), this is strictly better. Probably none do, since every construction site builds a plain ProcessList, but a subclass that kept its own native state would need to follow the same detach-first pattern.

Callers see no difference in the normal case. Constructing with the default constructor still leaves both pointers null, and CleanupMemory still frees nothing for such an object. Objects built from a _PROCESS_INFO pointer elsewhere in the class probably still get that pointer freed exactly once on Dispose. GetProcessInfo and GetHandle still return the owned pointers and return null after cleanup, as before. The ProcessName, ProcessDisplayName and Priority properties are untouched. The uses that build lists of ProcessList objects for display, set the properties or use object initialisers compile and behave as they do now. The only observable change is in the failure case: after a throwing Dispose both getters now return null, and the finalizer no longer repeats the release.

Comments need updating too. The file header says both Dispose(bool) branches end in CleanupMemory, which stays true, but it should mention that the finalizer branch contains failures. The class summary's "freed exactly once" becomes accurate even under failure, and I say so. The CleanupMemory summary describes release, then delete, then nulling each field, which no longer matches the order, so I rewrite it. The finalizer summary gets a note that it never lets an exception escape.

A test should pin down three things. First, the default-constructed case: Dispose twice, or Dispose followed by a forced finalization, must not throw and must leave both getters returning null. Second, with a handle whose release is made to fail, Dispose must throw, GetHandle and GetProcessInfo must both return null afterwards, and a second Dispose must not throw and must not reach the native release again. Third, a finalization run against an object whose release fails must complete without the test host going down. The second test is the one that fails under the present code: after the exception, GetHandle still returns H and GetProcessInfo still returns P.

@@ -1,7 +1,8 @@
 /*
  * Stores one application's name, display name and priority as plain properties, alongside a native
  * handle and a native process-info block. Dispose() and the finalizer both go through
- * Dispose(bool), whose two branches both end in CleanupMemory.
+ * Dispose(bool), whose two branches both end in CleanupMemory; the finalizer branch contains any
+ * failure so that it never ends the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wraps one running application for display, with native handle and process info pointers that
-    /// must be freed exactly once, through Dispose or, for a list that is dropped, the finalizer.
+    /// are freed exactly once, through Dispose or, for a list that is dropped, the finalizer, even
+    /// when one of the native release steps throws.
     /// </summary>
     public partial class ProcessList : IDisposable
     {
@@ -39,26 +41,26 @@
             CleanupMemory();
         }
         /// <summary>
-        /// Releases the handle before deleting its storage, then deletes the process info; nulling
-        /// each field after freeing makes a repeated call free nothing.
+        /// Detaches both native pointers from the object before freeing anything, then releases the
+        /// handle, deletes its storage and deletes the process info. Each free runs in a finally
+        /// block, so an exception from one step still lets the others run, and nulling the fields
+        /// first means a repeated call, even after a failed one, frees nothing twice.
         /// </summary>
         unsafe void CleanupMemory()
         {
-            ATL.NativeHandle* Pointer;
+            ATL.NativeHandle* Pointer = this.mpstrHandle;
+            _PROCESS_INFO* Pointer_PROCESS_INFO = this.mpProcessInfo;
 
-            if (this.mpstrHandle != null)
+            this.mpstrHandle = null; /*Reset handle to NULL*/
+            this.mpProcessInfo = null; /*Reset handle to NULL*/
+
+            try
             {
-                Pointer = this.mpstrHandle;
-                ATL.NativeHandle.ReleaseHandle(Pointer);
-                Module1.delete(Pointer);
-                this.mpstrHandle = null; /*Reset handle to NULL*/
+                ReleaseNativeHandle(Pointer);
             }
-
-            _PROCESS_INFO* Pointer_PROCESS_INFO = this.mpProcessInfo;
-            if (Pointer_PROCESS_INFO != null)
+            finally
             {
-                Module1.delete(Pointer_PROCESS_INFO);
-                this.mpProcessInfo = null; /*Reset handle to NULL*/
+                DeleteProcessInfo(Pointer_PROCESS_INFO);
             }
         }
 
@@ -91,20 +93,59 @@
             set { iPriority = value; }
         }
 
+        /// <summary>
+        /// Releases the handle and then deletes its storage. The storage is deleted even when the
+        /// release throws, because the pointer has already been detached and nothing else frees it.
+        /// </summary>
+        static unsafe void ReleaseNativeHandle(ATL.NativeHandle* Pointer)
+        {
+            if (Pointer == null)
+                return;
+
+            try
+            {
+                ATL.NativeHandle.ReleaseHandle(Pointer);
+            }
+            finally
+            {
+                Module1.delete(Pointer);
+            }
+        }
+
+        static unsafe void DeleteProcessInfo(_PROCESS_INFO* Pointer_PROCESS_INFO)
+        {
+            if (Pointer_PROCESS_INFO != null)
+            {
+                Module1.delete(Pointer_PROCESS_INFO);
+            }
+        }
+
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
+            {
+                // Explicit dispose: let a cleanup failure reach the caller.
                 this._ProcessList();
+            }
             else
             {
-                CleanupMemory();
+                // Finalizer thread: an exception escaping here would end the process, and the
+                // pointers are already detached, so there is nothing left to retry.
+                try
+                {
+                    CleanupMemory();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         /// <summary>
-        /// Runs only when Dispose() was not called first, since Dispose() suppresses finalization.
+        /// Runs only when Dispose() was not called first, since Dispose() suppresses finalization
+        /// even when its cleanup throws. Never lets a cleanup exception escape.
         /// </summary>
         ~ProcessList()
         {
@@ -113,8 +154,14 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
     }
